SessionConfiguration spells out several routine things the long way. The Items property has a hand-written private backing field that does nothing a plain property would not. SetSerialPrinter uses a ten-line if/else only to pick one of two handshake values. SetWindowsPrinter uses a separate null check and reassignment to turn a missing printer name into an empty string. WriteToFile loops over the keys and then looks each one up again.

These should be written in the usual compact C# forms so the class is easier to read. Every stored key, value and XML element must stay exactly as it is today.

The class is small, but its helpers carry a lot of ceremony. The Items property is backed by a private field, items_, which is used only by the property's own getter and its private setter. The constructor assigns through the property, so the field adds nothing. An automatically implemented property with a public get and a private set behaves the same. The constructor's this.Items assignment still compiles, and callers that read config.Items get the same dictionary. The auto-property needs nothing newer than C# 3.

In SetSerialPrinter, the handshake block is an if/else whose two branches differ only in which Handshake member they pass to ToString. The real decision is which enum value to use, and the conditional operator says that directly. I choose the Handshake value with hardwareHandshaking ? Handshake.RequestToSend : Handshake.None and store its ToString() under "Printer.Handshaking". The comment about true mapping to RequestToSend and false to None stays, moved above that line, because it is still exactly what happens. For hardwareHandshaking = true the stored value is "RequestToSend" before and after. For false it is "None" before and after. The lane tests already assert "RequestToSend" for a serial configuration, so that check pins this part down.

In SetWindowsPrinter, the method first checks printerName for null, overwrites the parameter with an empty string, and only then writes the keys. The null-coalescing operator does this where the value is stored: Items["Printer.PrinterName"] = printerName ?? "". The comment "A null name is stored as an empty string" stays true and moves next to that line. The order of the writes does not matter, because each write targets its own key. Printer.Type is still written first, followed by the name and the two margins. With null, 3 and 4, the name key holds "" as before, which the existing static-configuration test checks. With "Receipt" it holds "Receipt" in both versions.

WriteToFile enumerates Items.Keys and indexes Items[key] for every element, which looks each key up a second time. Enumerating the dictionary's KeyValuePair<string, string> entries gives both parts at once. Dictionary's key collection enumerates in the same order as the dictionary itself, so the XML elements come out in the same sequence. The comment about enumeration order and escaping still holds, and the id attribute and text content are written by the same XmlTextWriter calls. I keep the existing WriteEndElement line untouched. The file a round trip produces is identical, which matters because the lane code reads these files back with ReadFromFile and the tests compare the dictionaries that come back.

I also considered moving from XmlTextWriter to XmlWriter.Create. I am leaving it alone. The factory writer checks characters by default, and it may differ in small details of the declaration and escaping. That would risk changing a stored file format that saved sessions depend on, which a readability cleanup must not do. For the same reason I leave ReadFromFile's parsing as it is. Swapping the child-node name check for an XPath query would treat namespaced documents differently. Its handling of a missing id or a repeated id, both of which throw into the logging catch block, also stays.

None of this touches public names. Items keeps its type, its name and its private setter. The Set methods keep their signatures, so GetCachedSession and the lane services keep working with SessionConfiguration as before. Removing items_ is safe because it is private, and the only references to it are the two accessors being replaced.

There is one edge case in SetSerialPrinter. The Handshake local is a value of the System.IO.Ports enum, which the file already imports, so no new using directive is needed. Its ToString yields the enum member name, just as the old direct calls on Handshake.RequestToSend and Handshake.None did. The controlCodes defaulting just below is untouched.

As for tests, the existing round-trip tests already pin the observable behaviour: the serial configuration read back equals the one written, the handshake string is "RequestToSend", and a null Windows printer name becomes "". If I add a case, it would be a serial printer with hardwareHandshaking set to false, asserting that "Printer.Handshaking" is "None". That covers the other branch of the conditional, which the current tests do not exercise.

@@ -24,12 +24,7 @@
 			this.Items = new Dictionary<string,string>();
 		}
 
-		private Dictionary<string,string> items_;
-		public Dictionary<string, string> Items
-		{ 
-			get { return items_; }
-			private set { items_ = value; }
-		}
+		public Dictionary<string, string> Items { get; private set; }
 
 		public void SetPINPadAddress(string pinpadAddress)
 		{
@@ -58,14 +53,9 @@
 
 		public void SetWindowsPrinter(string printerName, int topMargin, int leftMargin)
 		{
-			if (printerName == null)
-			{
-				// A null name is stored as an empty string.
-				printerName = "";
-			}
-
 			Items["Printer.Type"] = "Windows";
-			Items["Printer.PrinterName"] = printerName;
+			// A null name is stored as an empty string.
+			Items["Printer.PrinterName"] = printerName ?? "";
 			Items["Printer.TopMargin"] = topMargin.ToString();
 			Items["Printer.LeftMargin"] = leftMargin.ToString();
 		}
@@ -80,16 +70,10 @@
 			Items["Printer.DataBits"] = dataBits.ToString();
 			Items["Printer.StopBits"] = stopBits.ToString();
 
-			if (hardwareHandshaking)
-			{
-				// True maps to the RequestToSend handshake and false to None, both stored by their
-				// enum names.
-				Items["Printer.Handshaking"] = Handshake.RequestToSend.ToString();
-			}
-			else
-			{
-				Items["Printer.Handshaking"] = Handshake.None.ToString();
-			}
+			// True maps to the RequestToSend handshake and false to None, both stored by their
+			// enum names.
+			Handshake handshake = hardwareHandshaking ? Handshake.RequestToSend : Handshake.None;
+			Items["Printer.Handshaking"] = handshake.ToString();
 
 			if (controlCodes == null)
 			{
@@ -109,11 +93,11 @@
 
 				// Items are written in the dictionary's enumeration order; the XML writer escapes
 				// keys and values as needed.
-				foreach (string key in Items.Keys)
+				foreach (KeyValuePair<string, string> item in Items)
 				{
 					tw.WriteStartElement("item");
-					tw.WriteAttributeString("id", key);
-					tw.WriteString(Items[key]);
+					tw.WriteAttributeString("id", item.Key);
+					tw.WriteString(item.Value);
 					tw.WriteEndElement();				
 				}
 
